Completed daily missions are not counted anywhere. The stored mission state only says "Done" or "NotDone", so achievement screens cannot show how many daily missions a player has finished over time. A lifetime count is wanted that rises once per completed mission.

Today `setDailyMission` writes the string it is given straight into "Game_Daily_Mission" and does nothing else. The only lasting record of a daily mission is that one flag. Once it has been set back to "NotDone", no trace remains that the mission was ever finished. The lifetime "Game_" counters cover kills and contracts, and the achievement components probably read them through the getters. There is nothing like them for daily missions.

A new lifetime counter under its own key, "Game_Daily_Missions_Done", fits the existing pattern. The constructor seeds it to 0 when absent, the same way it seeds the other keys, so existing saves keep their data. A getter exposes the count. The increment lives inside `setDailyMission` rather than in a separate public setter that callers would have to remember. `GamePlayController` already calls `setDailyMission("Done")` at the point of completion, so it needs no change.

I make the incrementer private. Then the only way the count rises is a real transition to "Done", and a caller cannot inflate it by mistake.

The main edge case is repeated calls. `setDailyMission("Done")` may well run more than once while the flag is already "Done". So I count only when the stored value is not already "Done" before the write. For example, stored "NotDone" with value "Done" raises the count from 2 to 3, and a second "Done" call leaves it at 3. Under the present code both calls only rewrite the flag, and no count exists at all.

If the key was never seeded, `getDailyMission` returns an empty string. That is not "Done", so the first completion is counted. Setting "NotDone" never changes the count. `resetDailyPrefs` does not touch "Game_Daily_Mission", so this is unaffected. A test should pin down three things: one increment per transition, no increment on a repeated "Done", and no increment for other values. Existing callers compile unchanged and see the same stored flag.

@@ -48,6 +48,9 @@
         // state.
         if (!PlayerPrefs.HasKey ("Game_Daily_Mission"))
             PlayerPrefs.SetString ("Game_Daily_Mission", "NotDone");
+
+        if (!PlayerPrefs.HasKey ("Game_Daily_Missions_Done"))
+            PlayerPrefs.SetInt ("Game_Daily_Missions_Done", 0);
     }
 
     public static int getDailyChiefs ()
@@ -182,11 +185,25 @@
     }
 
     /// <summary>
-    /// Stores the given string as-is, with no check against the values compared elsewhere.
+    /// Stores the given string as-is, with no check against the values compared elsewhere. Moving
+    /// from any other value to "Done" also adds one to the lifetime count of daily missions done.
     /// </summary>
     public static void setDailyMission (string value)
     {
+        if (value == "Done" && getDailyMission () != "Done")
+            setGameDailyMissions ();
         PlayerPrefs.SetString ("Game_Daily_Mission", value);
+    }
+
+    public static int getGameDailyMissions ()
+    {
+        return PlayerPrefs.GetInt ("Game_Daily_Missions_Done");
+    }
+
+    private static void setGameDailyMissions ()
+    {
+        int prev = getGameDailyMissions ();
+        PlayerPrefs.SetInt ("Game_Daily_Missions_Done", prev + 1);
     }
 
     /// <summary>
